Scripts sent before a page is ready are queued and run when the next document finishes loading, whichever document that is. If the host changes its mind and navigates elsewhere first, scripts meant for the abandoned page run against the new one, and nothing can take them back. Give hosts a way to drop the scripts still waiting, on request only, and tell them how many were dropped. Anyone awaiting the result of a dropped evaluation should see a cancelled task rather than wait forever. JavaScript object registrations that are waiting must survive, in their order.

The delay queue is a plain queue of Action. Each entry is a closure and nothing more, so once something is in it, the controller can only run it. The drain loop in OnDocumentLoaded sets m_canExecuteJavaScript and then dequeues and runs entries until the count reaches zero. It takes no interest in which document was loaded or which one the caller had in mind when the entry was added.

That is fine for a host that loads one page and waits. It goes wrong when the host asks for one page, sends a few scripts, and then picks another page before the first is ready. The scripts stay in the queue and run on whatever loads next. The evaluating overload has a second problem: its task completes only after the queued evaluation has run, so if no document ever finishes loading, the awaiting code hangs with no way out.

Dropping the queue automatically on every navigation is tempting, but I don't want that. A host may well queue scripts first and call LoadUrl afterwards, relying on the delay to carry them over to the page. The existing controller test expects queued scripts to come out in order, and silently discarding would alter what callers get today. An explicit call that the host makes when it knows the scripts are stale leaves everyone else alone, so I add a public DiscardDelayedScripts.

The queue isn't only scripts, though. RegisterJavaScriptObject goes through the same ExecuteOrDelay, and a registration is about the browser's link to the host, not about one page's content. If discarding also threw registrations away, a host that registers its objects at startup and later drops stale scripts would find those objects missing on the next page, which is a nasty thing to track down. So a bare Clear on the queue is wrong, and entries need to say what they are.

I therefore wrap each entry in a small private DelayedCall holding the action to run, whether it is a script, and an optional cancel action. A second queue just for registrations would be the alternative, but then the relative order of registrations and scripts is lost, and a script that relies on an object registered just before it could run too early. One queue with labelled entries keeps that order. The drain loop only has to take the Run action out of the entry it dequeues.

For the non-generic ExecuteOrDelay I add an isScript parameter defaulting to true, and only the registration passes false. The default does not disturb overload choice: a lambda that returns a task still binds better to the Func version than to Action, so evaluations keep going through the generic method. There the entry also carries tsc.SetCanceled, since that is the only case where somebody holds a task. Plain script execution has no one waiting, so its cancel action is null.

Discarding makes one full turn of the queue: it takes as many entries as there were at the start, keeps scripts aside, and enqueues the rest again. Because every entry is visited once, the registrations end up in the order they began in. This happens under the same lock the drain uses, so an entry is either dequeued to run or dequeued to be dropped, never both, and SetResult and SetCanceled cannot collide on one task source. The cancelling itself happens after the lock is released, because continuations of a cancelled task can run synchronously on the same thread and should not hold up other callers.

Take a queue with a registration of "host", then ExecuteScriptAsync("a();"), then EvaluateScriptAsync("b()"). Today, when the next document loads, all three run, and a(); and b() hit a page they were not written for. With the new method called before that, it returns 2, the task for b() is cancelled, and the load runs only the registration of "host". With an empty queue it returns 0 and does nothing else.

A few edges are worth thinking through. If a queued action itself calls the method while the queue is draining, the lock is re-entrant on that thread, the remaining scripts go, and the loop carries on with whatever registrations are left. Scripts sent after the discard queue as usual, so the host can discard, navigate, and send fresh ones. Scripts that have already started are out of reach, which is as it should be. Awaiting a dropped evaluation raises TaskCanceledException, which hosts that use the method need to expect. Two comments also need adjusting: the class summary says queued calls always run, and the one beside the task source says the task completes only after the evaluation runs.

Tests should pin down the mixed queue above: the returned count, the cancelled state of the evaluation's task, no dropped script reaching the browser after load, and two registrations arriving in their original order. One more case should queue a script after the discard and check that it still runs once the document loads.

@@ -5,11 +5,26 @@
 
 namespace HybridWebBrowser {
 	/// <summary>
-	/// Calls made before the page is ready are queued and run in order once OnDocumentLoaded fires;
-	/// queue access is guarded by locking the queue itself.
+	/// Calls made before the page is ready are queued and run in order once OnDocumentLoaded fires,
+	/// unless DiscardDelayedScripts drops them first; queue access is guarded by locking the queue itself.
 	/// </summary>
 	public abstract class HybridWebBrowserController {
-		private readonly Queue<Action> m_delayActions = new Queue<Action>();
+		/// <summary>
+		/// A queued call. Cancel is null when nobody waits for a result.
+		/// </summary>
+		private sealed class DelayedCall {
+			public DelayedCall(bool isScript, Action cancel, Action run) {
+				this.IsScript = isScript;
+				this.Cancel = cancel;
+				this.Run = run;
+			}
+
+			public bool IsScript { get; }
+			public Action Cancel { get; }
+			public Action Run { get; }
+		}
+
+		private readonly Queue<DelayedCall> m_delayActions = new Queue<DelayedCall>();
 
 		private object _control;
 
@@ -85,6 +100,29 @@
 		protected abstract void LoadUrlCore(string url);
 
 		/// <summary>
+		/// Drops the scripts still waiting for a document to load, e.g. when the page they were meant for
+		/// is abandoned. Tasks of dropped evaluations are cancelled; object registrations stay queued.
+		/// </summary>
+		/// <returns>The number of scripts dropped.</returns>
+		public int DiscardDelayedScripts() {
+			var discarded = new List<DelayedCall>();
+			lock (m_delayActions) {
+				// One full turn of the queue, so the registrations keep their order.
+				for (int i = m_delayActions.Count; i > 0; i--) {
+					var call = m_delayActions.Dequeue();
+					if (call.IsScript) {
+						discarded.Add(call);
+					} else {
+						m_delayActions.Enqueue(call);
+					}
+				}
+			}
+			// Done after releasing the lock because task continuations may run synchronously here.
+			foreach (var call in discarded) call.Cancel?.Invoke();
+			return discarded.Count;
+		}
+
+		/// <summary>
 		/// Register a JavaScript object so that it can be called from the browser.
 		/// </summary>
 		/// <param name="objectName">Name of the object.</param>
@@ -93,7 +131,8 @@
 		public void RegisterJavaScriptObject(string objectName, object jsObject) {
 			if (string.IsNullOrEmpty(objectName)) throw new ArgumentException("Value cannot be null or empty.", nameof(objectName));
 			if (jsObject == null) throw new ArgumentNullException(nameof(jsObject));
-			ExecuteOrDelay(() => RegisterJavaScriptObjectCore(objectName, jsObject));
+			// Not a script: a registration must survive DiscardDelayedScripts.
+			ExecuteOrDelay(() => RegisterJavaScriptObjectCore(objectName, jsObject), isScript: false);
 		}
 
 		/// <summary>
@@ -187,7 +226,7 @@
 			lock (this.m_delayActions) {
 				this.m_canExecuteJavaScript = true;
 				while (this.m_delayActions.Count > 0) { 
-					var action = this.m_delayActions.Dequeue();
+					var action = this.m_delayActions.Dequeue().Run;
 					action();
 				}
 			}
@@ -212,12 +251,12 @@
 		/// Runs now when the page is ready, otherwise queues when delaying is enabled, otherwise
 		/// throws.
 		/// </summary>
-		private void ExecuteOrDelay(Action action) {
+		private void ExecuteOrDelay(Action action, bool isScript = true) {
 			lock (m_delayActions) {
 				if (this.CanExecuteJavaScript) {
 					action();
 				} else if (this.DelayJavaScriptExecution) {
-					m_delayActions.Enqueue(action);
+					m_delayActions.Enqueue(new DelayedCall(isScript, null, action));
 				} else {
 					// Reached when DelayJavaScriptExecution is false and the page is not loaded.
 					throw new Exception("Control is not ready to execute JavaScript.");
@@ -231,19 +270,19 @@
 				return action();
 			} else if (this.DelayJavaScriptExecution) {
 				// The caller gets this task at once; it completes only after the queued evaluation
-				// runs and finishes.
+				// runs and finishes, or is cancelled when the evaluation is discarded.
 				var tsc = new TaskCompletionSource<T>();
 				lock (m_delayActions) {
 					// An async lambda passed as Action is async void, so the try/catch is what
 					// routes failures into the returned task.
-					m_delayActions.Enqueue(async () => {
+					m_delayActions.Enqueue(new DelayedCall(true, tsc.SetCanceled, async () => {
 						try {
 							var result = await action();
 							tsc.SetResult(result);
 						} catch (Exception ex) {
 							tsc.SetException(ex);
 						}
-					});
+					}));
 				}
 				return tsc.Task;
 			} else {
